The basic data types can only be looked up by their eDBType code. Each one also has a name that the language knows it by and a TypeId in text form, but nothing leads back from either of those to the type, so code holding only the text has to search the list itself and choose its own matching rules. A basic type should be obtainable from its name, regardless of case, and from its TypeId, with null as the answer when no basic type matches. Existing lookups by code must give the same results as today.

The class holds a fixed table of twelve basic types, each a pair of an eDBType code and a name, and builds from it a dictionary keyed by the code. Everything it offers for lookup starts from the code: IsStandardType answers whether a code is in the table, and Types hands out the dictionary. That serves callers who already have an eDBType and want a name, which is how the rest of the program uses it when it writes things like Types(model)[type].Name.

The opposite direction is missing. The summary of IsStandardType speaks of the types the language knows by name, yet a piece of code that has read the word Numeric or DateTime from somewhere has no way to ask which type that is. The same holds for TypeId, which turns the code into its decimal text. An identifier that can be handed out but not resolved is only half useful, and whoever needs the other half has to loop over Types(model).Values and decide alone how strictly to compare.

How strictly to compare is the real question for names. The table spells them in mixed ways: VarChar, LongVarChar, DateTime, but GUID all in capitals. Someone who types Guid or varchar means the obvious type, and a case-sensitive match would turn that away. Ignoring case is safe here because no two of the twelve names differ only by case. I want the comparison to be ordinal, through StringComparer.OrdinalIgnoreCase, so that a name such as Numeric or Image, with its letter i, does not depend on the culture of the machine.

One tempting shortcut is to parse the text as an eDBType, since every name in the table equals its enum member when case is ignored. I don't want that. Enum parsing also accepts numbers as text, and it accepts any member of eDBType, including ones that are not in this table; IsStandardType exists precisely because such codes have to be told apart. It would also tie the language's names to the spelling of the enum members, so a later type whose two spellings differ would quietly stop resolving. The table is the authority for names, so the lookup should read from it.

So I build two more indexes next to s_Types, one by Name and one by TypeId. To make that clean I change what the table contains: BasicDataTypeInfo instances directly, not pairs that a later step converts into instances. Then all three dictionaries are built from the same twelve objects, and a type found by name is the very same reference as the one found by code. With the pairs, I would either have to build the extra indexes from the values of another dictionary or risk creating a second set of instances, and the list would be less obviously the single source.

This depends on initialisation order. Static field initialisers run in the order they are written, so the table has to stand above the dictionaries that read it. That is already the arrangement today, but with three dependants it is worth a comment, because moving the table below them would make ToDictionary fail on a null source the first time the class is touched. A second entry with a name that differs only by case would fail at the same moment, which I consider a good place to find out.

The rewrite reaches IsStandardType, because its predicate uses the Key of a pair. It becomes a comparison with the Type of each entry and still scans the table. I considered asking s_Types.ContainsKey there, but Types returns that dictionary itself as an IDictionary, so a caller could in principle add to it, and today such an addition does not influence IsStandardType. Keeping the scan over the table keeps that answer as it is, and a scan of twelve entries costs nothing that matters.

For the id lookup I match the text exactly as TypeId produces it, without parsing it into a number first. Parsing would accept variants such as a leading zero or surrounding blanks, and those are not ids that this class ever gives out. Using the TypeId property itself as the key selector means both directions share one definition of the format, so they cannot drift apart. The property keeps returning what it returns now; it only gains a summary pointing to the way back.

A concrete case: take the text guid. Under the present lines the only route is to walk the values and compare, and a plain comparison against GUID finds nothing. With the new lookup, FindByName("guid") returns the entry whose Type is eDBType.GUID and whose Name is still GUID. Likewise, FindByTypeId given the TypeId of the Date entry returns the Date entry, where today that text can only be compared by hand against every type in turn.

For text that matches nothing, both lookups return null rather than throw. Not being a basic type is an ordinary answer for a name, which might well belong to something else, so the caller probably goes on to try other kinds of type. A null argument gets the same answer, since a dictionary would otherwise throw on a null key. A name with a length attached, such as Character(20), also gives null: the table knows bare names, and splitting off a length is the business of whoever reads that notation.

Nothing changes for those who use the code lookups. Types keeps its signature, its key type and its value type, and it is filled in the same sequence from the same list, so the type pickers that iterate over its values should show the types as before. The only new requirement is the System namespace for StringComparer.

Tests should pin the round trip: for every entry in Types, looking up its Name and its TypeId returns that same reference. Beyond that, I would check a name in another case, such as varchar or Guid, an unknown name, Character(20), an empty string and null, the last four all giving null. A check that IsStandardType is true for each key of Types guards the rewritten predicate, and one for a code outside the table confirms that it still answers false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalnora.Architecture.Common.Objects;
@@ -9,27 +10,38 @@
 	/// A basic data type (Numeric, Character, Date ...) as the type pickers and the language see it:
 	/// a type with a name and no members of its own. The members of a basic type (such as
 	/// Date.Year()) belong to the language's class for it.
+	/// There is one instance per basic type; it can be found by its code (Types), by its name
+	/// (FindByName) or by its TypeId (FindByTypeId).
 	/// </summary>
 	public class BasicDataTypeInfo : ITypedObjectInfo
 	{
-		static readonly KeyValuePair<eDBType, string>[] s_Standard =
+		// The one list of basic types. The dictionaries below are built from it, so it has to stay
+		// above them: static fields are initialized in the order they are written.
+		static readonly BasicDataTypeInfo[] s_Standard =
 		{
-			new KeyValuePair<eDBType, string>(eDBType.NUMERIC, "Numeric"),
-			new KeyValuePair<eDBType, string>(eDBType.CHARACTER, "Character"),
-			new KeyValuePair<eDBType, string>(eDBType.VARCHAR, "VarChar"),
-			new KeyValuePair<eDBType, string>(eDBType.LONGVARCHAR, "LongVarChar"),
-			new KeyValuePair<eDBType, string>(eDBType.DATE, "Date"),
-			new KeyValuePair<eDBType, string>(eDBType.DATETIME, "DateTime"),
-			new KeyValuePair<eDBType, string>(eDBType.BOOLEAN, "Boolean"),
-			new KeyValuePair<eDBType, string>(eDBType.GUID, "GUID"),
-			new KeyValuePair<eDBType, string>(eDBType.BLOB, "Blob"),
-			new KeyValuePair<eDBType, string>(eDBType.IMAGE, "Image"),
-			new KeyValuePair<eDBType, string>(eDBType.AUDIO, "Audio"),
-			new KeyValuePair<eDBType, string>(eDBType.VIDEO, "Video"),
+			new BasicDataTypeInfo(eDBType.NUMERIC, "Numeric"),
+			new BasicDataTypeInfo(eDBType.CHARACTER, "Character"),
+			new BasicDataTypeInfo(eDBType.VARCHAR, "VarChar"),
+			new BasicDataTypeInfo(eDBType.LONGVARCHAR, "LongVarChar"),
+			new BasicDataTypeInfo(eDBType.DATE, "Date"),
+			new BasicDataTypeInfo(eDBType.DATETIME, "DateTime"),
+			new BasicDataTypeInfo(eDBType.BOOLEAN, "Boolean"),
+			new BasicDataTypeInfo(eDBType.GUID, "GUID"),
+			new BasicDataTypeInfo(eDBType.BLOB, "Blob"),
+			new BasicDataTypeInfo(eDBType.IMAGE, "Image"),
+			new BasicDataTypeInfo(eDBType.AUDIO, "Audio"),
+			new BasicDataTypeInfo(eDBType.VIDEO, "Video"),
 		};
 
 		static readonly Dictionary<eDBType, BasicDataTypeInfo> s_Types =
-			s_Standard.ToDictionary(p => p.Key, p => new BasicDataTypeInfo(p.Key, p.Value));
+			s_Standard.ToDictionary(t => t.Type);
+
+		// Names are matched without regard to case.
+		static readonly Dictionary<string, BasicDataTypeInfo> s_TypesByName =
+			s_Standard.ToDictionary(t => t.Name, StringComparer.OrdinalIgnoreCase);
+
+		static readonly Dictionary<string, BasicDataTypeInfo> s_TypesById =
+			s_Standard.ToDictionary(t => t.TypeId);
 
 		readonly eDBType m_Type;
 		readonly string m_Name;
@@ -46,7 +58,7 @@
 		/// </summary>
 		public static bool IsStandardType(eDBType type)
 		{
-			return s_Standard.Any(p => p.Key == type);
+			return s_Standard.Any(t => t.Type == type);
 		}
 
 		/// <summary>
@@ -55,6 +67,32 @@
 		public static IDictionary<eDBType, BasicDataTypeInfo> Types(KBModel model)
 		{
 			return s_Types;
+		}
+
+		/// <summary>
+		/// The basic type with the given name, or null if there is none. The case of the name does
+		/// not matter. Only the bare name is known here: "Character" is found, "Character(20)" is not.
+		/// </summary>
+		public static BasicDataTypeInfo FindByName(string name)
+		{
+			BasicDataTypeInfo info;
+			if (name == null || !s_TypesByName.TryGetValue(name, out info))
+				return null;
+
+			return info;
+		}
+
+		/// <summary>
+		/// The basic type with the given TypeId, or null if there is none. The id has to be written
+		/// exactly as TypeId gives it.
+		/// </summary>
+		public static BasicDataTypeInfo FindByTypeId(string typeId)
+		{
+			BasicDataTypeInfo info;
+			if (typeId == null || !s_TypesById.TryGetValue(typeId, out info))
+				return null;
+
+			return info;
 		}
 
 		public eDBType Type
@@ -87,6 +125,9 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// The code of the type as decimal text. FindByTypeId leads back from it to the type.
+		/// </summary>
 		public string TypeId
 		{
 			get { return ((int)m_Type).ToString(); }
